Random draws from the helpers cannot be reproduced. The generators behind the random-number functions are created once with time-based seeds and nothing can reset them, so a replay of a run, a bug that depends on what was drawn, or a test that wants exact values cannot get the same numbers twice. Callers need a way to fix the seed so the same calls give the same results. They also need to read back the seed in use, so it can be logged, and to return to unseeded draws. Default behaviour without a seed should stay as it is.

Today the randomness in Tool lives in three private static fields. RandomGenerator chooses an index with Next(0, RandomGenerators.Length), and the chosen entry of RandomGenerators produces the value with Next(as_low_as, as_great_as + 1). All three are built by field initializers with the parameterless Random constructor. Nothing in the file writes to them again. The only way to influence the draws is to restart the process, and even that does not repeat them, because the seeds come from the clock.

That is the gap. Anything that depends on Get_RandomNum or on the two Get_NonRepeatedNum overloads behaves differently on every run, and a caller has no way to say "draw as you did last time". A game that wants to replay a session, or a maintainer chasing a bug that only shows up after a particular sequence of draws, cannot pin it down. A test can only check properties that hold for every outcome. The existing checks do exactly that: they ask that Get_NonRepeatedNum(1, 3, new[] { 1, 2 }) always gives 3, and they draw 300 values of Get_RandomNum(1, 3). None of them can assert an exact sequence.

There is a second, smaller weakness in the same lines. The three generators are constructed one after another in the static initializer. On the .NET Framework, which an XNA game probably runs on, the parameterless constructor seeds from the tick count, so instances made within the same tick start from the same seed. The picker and both generators then probably begin from identical internal state. The two-generator scheme does not decorrelate anything in that case. It just walks the same stream at different rates.

I want one fix that covers both. All three generators get their seeds from a single master Random, drawn in a fixed order. Unseeded, the master is a parameterless Random, so each generator receives a distinct seed from master.Next() even if they are built in the same tick. Seeded, the master is new Random(seed), and the three derived seeds, and everything drawn afterwards, are fixed by that one integer. A private Build_Generators(Random master) does the construction: the picker first, then the two array entries in order. The start-up path and the seeding path share it, so there is one description of how the generators come to be.

Build_Generators is a void method that assigns two fields, and a field initializer cannot call it. So the initializers give way to a static constructor that calls Build_Generators(new Random()). An explicit static constructor removes the beforefieldinit flag, which means the type now initializes on first touch of any static member rather than at a time of the runtime's choosing. For a helper class that is used constantly this makes no observable difference beyond a check the JIT may insert, and I accept it to keep the single code path.

The public surface is three members, placed at the end of the Math_Functions region after the array overload of Get_NonRepeatedNum. Seed_Random(int seed) rebuilds from new Random(seed) and records the seed. Unseed_Random() rebuilds from a fresh parameterless Random and clears the record. Random_Seed is a read-only int? that returns the recorded seed, or null while unseeded. That lets a game log the seed it started with and feed it back later. Calling Seed_Random again with the same seed restarts the sequence from its beginning, because the generators are rebuilt rather than merely reseeded in place.

I considered passing a Random into Get_RandomNum as an extra parameter. Every existing caller uses the two-int form, and the file already treats the generators as shared static state. Threading an instance through callers would be heavier and would leave the built-in generators unreproducible. I also considered seeding the three generators directly with seed, seed + 1 and seed + 2. The offsets are arbitrary, they overflow near int.MaxValue, and they would give the unseeded path a different shape from the seeded one. Deriving from a master avoids all three problems.

A worked example of the outcome. Under the present lines, calling Get_RandomNum(1, 6) five times twice in a row gives two unrelated sequences, and no call can make them agree. Under the new lines, Seed_Random(42) followed by five draws of Get_RandomNum(1, 6) gives some sequence S. Seed_Random(42) again followed by the same five draws gives S again, value for value, because the master produces the same three seeds and each generator then produces the same stream. I cannot state what S is from the code, only that it repeats. Random_Seed reads 42 after either call and null after Unseed_Random().

The value ranges do not change. Get_RandomNum still adds 1 to as_great_as, so (1, 6) still covers 1 to 6. The overflow and ArgumentOutOfRangeException cases described in its comment are untouched. Get_NonRepeatedNum(1, 3, new[] { 1, 2 }) still returns 3 every time, seeded or not, since that is the only value in range that matches no entry.

The recursion depth of the single-value Get_NonRepeatedNum is currently described as random. Under a seed it is fixed by the draws, so that comment needs mending: the depth follows the draws and repeats under the same seed. The header of the file lists "random integers" among the helpers. I extend it to say they can be made repeatable by a seed. I also extend the comment on Get_RandomNum to say where its generators come from, and rewrite the field comment so it names the master-seed arrangement instead of describing the picker alone.

There are edge cases. Seeding is process-wide, so one caller that seeds affects every other caller of Get_RandomNum until someone unseeds. That is intended, since a replay has to cover all draws, but it means tests that seed must call Unseed_Random afterwards. Otherwise a later test that relies on variety may see a fixed sequence. Random is not thread-safe, and this change does not alter that. Build_Generators replaces RandomGenerator and RandomGenerators in two steps, so reseeding while another thread draws can mix old and new generators for one call. Reseeding is meant to happen on the game thread at a known point, such as the start of a scene or a replay. The array length stays 2, so Get_RandomNum can never index out of range even mid-swap. Reproducibility also only holds on the same runtime, because the Random algorithm is an implementation detail that a different runtime may change. I say so in the doc comment rather than promise more.

A test should pin down several things. Seed_Random(n) followed by a run of, say, twenty Get_RandomNum(1, 100) draws, then Seed_Random(n) again and the same twenty draws, gives equal lists. Two different seeds are not required to differ, so I would not assert that. Random_Seed is n after seeding and null after Unseed_Random(). Get_NonRepeatedNum under a seed still avoids every entry of the previous array. The test must end with Unseed_Random() so the shared state does not leak into other tests, especially the one that draws 300 values and probably checks that all three outcomes appear.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the rest of the framework: loading types from assembly files, random
- * integers, frame rate, per-axis overlap and collision push, percent and tween arithmetic, time
+ * integers that a seed can make repeatable, frame rate, per-axis overlap and collision push,
+ * percent and tween arithmetic, time
  * conversion, and teardown of the scene graph. The physics methods split each test into one call
  * per axis, all sharing the straight-line distance between the two positions, and rely on
  * TweenValues and GetPercent for their blends and ratios. Path picks a segment and hands it to
@@ -75,20 +76,47 @@
     #region Math_Functions
 
     /// <summary>
-    /// Picks which of the two generators in RandomGenerators answers each Get_RandomNum call.
-    /// </summary>
-    private static Random RandomGenerator = new Random();
-    private static Random[] RandomGenerators =
-    {
-        new Random(),
-        new Random()
-    };
+    /// RandomGenerator picks which of the two generators in RandomGenerators answers each
+    /// Get_RandomNum call. All three are seeded from one master Random by Build_Generators, so
+    /// fixing the master's seed fixes every draw that follows.
+    /// </summary>
+    private static Random RandomGenerator;
+    private static Random[] RandomGenerators;
+
+    /// <summary>
+    /// The seed last given to Seed_Random, or null while the generators run unseeded.
+    /// </summary>
+    private static int? RandomSeed;
+
+
+    static Tool()
+    {
+        Build_Generators(new Random());
+    }
+
+
+    /// <summary>
+    /// Draws one seed per generator from master in a fixed order: the picker first, then the two
+    /// generators in array order. Distinct seeds keep the generators apart even when they are
+    /// built within the same clock tick.
+    /// </summary>
+    private static void Build_Generators(Random master)
+    {
+        RandomGenerator = new Random(master.Next());
+        RandomGenerators = new Random[]
+        {
+            new Random(master.Next()),
+            new Random(master.Next())
+        };
+    }
 
 
     /// <summary>
     /// Random.Next excludes its upper bound, so the + 1 makes as_great_as reachable: (1, 6) returns
     /// 1 to 6. In an unchecked context an as_great_as of int.MaxValue wraps to int.MinValue and
     /// Next throws ArgumentOutOfRangeException, as it does when as_low_as is above as_great_as.
+    /// The draw comes from the generators built at start-up or by the last Seed_Random or
+    /// Unseed_Random call, so under a seed the same calls give the same values.
     /// </summary>
     public static int Get_RandomNum(int as_low_as, int as_great_as)
     {
@@ -100,7 +128,7 @@
 
     /// <summary>
     /// Redraws by recursion until the value differs from previous_num; each redraw is a fresh draw,
-    /// so the depth of recursion is random.
+    /// so the depth of recursion follows the draws, and repeats under the same seed.
     /// </summary>
     public static int Get_NonRepeatedNum(int as_low_as, int as_great_as, int previous_num)
     {
@@ -131,6 +159,37 @@
 
         return not_repeat_num;
 
+    }
+
+
+    /// <summary>
+    /// Rebuilds the generators from seed, so the same seed followed by the same calls to
+    /// Get_RandomNum and Get_NonRepeatedNum gives the same results each run on the same runtime.
+    /// Seeding again with the same seed restarts the sequence from its beginning.
+    /// </summary>
+    public static void Seed_Random(int seed)
+    {
+        Build_Generators(new Random(seed));
+        RandomSeed = seed;
+    }
+
+
+    /// <summary>
+    /// Goes back to unseeded draws, the state at start-up, and clears Random_Seed.
+    /// </summary>
+    public static void Unseed_Random()
+    {
+        Build_Generators(new Random());
+        RandomSeed = null;
+    }
+
+
+    /// <summary>
+    /// The seed in use, so a run can be logged and replayed; null while the draws are unseeded.
+    /// </summary>
+    public static int? Random_Seed
+    {
+        get { return RandomSeed; }
     }
 
     #endregion
